Every time a footer win event fires, the component fetches both the current and the previous spin response and goes through a further overridable call before it decides whether to send anything. When the current response awards free spins, no win message can go out, yet the previous response is still fetched. This path runs whenever a spin settles, so it should do no more work than the decision needs. Which win and decelerate messages are sent, and the responses they carry, must stay exactly as they are today.

The win path starts in the parameterless SendWinMessage, which is what the events are meant to attach to. Today it evaluates _responseProvider.Current and _responseProvider.Previous as arguments and hands both to the two-argument SendWinMessage. Only there are the free-spin counts compared. The header comment says a win message is attempted when each of the three transitions into RegularSpin finishes, and again through ParamedExited on the free-spin state. So this runs about once per settled spin, which makes it the nearest thing to a hot path that this component has.

The waste comes from where the decision sits. The condition in the two-argument method uses &&, so it already stops after the current response if that one has free spins. By then, however, Previous has been fetched, because C# evaluates all arguments before the call. The short circuit therefore saves one Count comparison but not the provider access. In addition, the parameterless method reaches the check through a call to a protected override, although it could settle the question itself from the values it has just read.

I want the parameterless method to make the decision in the order that the data requires. It reads Current and returns if that response has free spins. Only then does it read Previous and apply the same test. If both responses are clear, it calls base.SendWinMessage directly with the two values it already holds. Each count is examined at most once per event, and the second provider access happens only when its result can matter.

Take a current response with 8 free spins and a previous one with 0. Under the present lines, both responses are fetched, the two-argument method is entered, 8 == 0 is false, and nothing is sent. Under the new lines, Current is fetched, its count is not 0, and the method returns without touching Previous. Now take 0 free spins in both. The present lines fetch both, make the overridable call, pass both comparisons and call the base method. The new lines fetch both, pass the same two tests and call the base method straight away, with the same current and previous.

The remaining case is the spin after a free-spin award, with 0 in the current response and 8 in the previous one. Here both responses have to be read, because only the previous one blocks the message. The present lines do that and send nothing, and the new lines do the same; the only saving is the intermediate call. The gain is modest in every case, and I do not expect it to show up as more than a small reduction in work per event. It costs nothing in behaviour, though, and the order of checks becomes explicit.

A simpler option is to test Current first and then still call the two-argument overload. I decide against it because an ordinary spin without free spins would then have its current count checked twice, so the commonest case would get slightly more work in exchange for a saving in a rarer one. Remembering a verdict per response between events is another possibility, but it brings in state that could go stale, and a comparison of Count with zero is too cheap to justify that.

Calling the base method directly has one consequence that I have to weigh. If some class derived from this component and overrode the two-argument SendWinMessage, the event path would no longer go through that override. The container registers this component as the concrete implementation of FooterEventSenderComponent, so it is probably the end of the hierarchy, but a quick search for subclasses is still worth doing. The two-argument override itself has to stay, with the same rule, because the base class may call it with responses of its own choosing.

The free-spin test would now be written out in the parameterless method, in the two-argument override and in SendDecelerateMessage. I prefer to express it once, as a small private static check on a SpinResponse, and use it in all three places so that the two win paths cannot drift apart. SendDecelerateMessage gains no speed from this; it keeps reading only Current and still sends only when the count is zero. The names of both SendWinMessage overloads stay as they are, so every event subscription continues to bind to the overload that matches its delegate type.

Failure behaviour barely moves. A null Current still fails on the FreeSpins access, and a null Previous still fails when the current count is 0. The single difference is that a Previous getter that throws is no longer reached when the current response has free spins, which can only avoid an exception. The header sentence saying that each send reads both responses becomes inaccurate, so it needs to describe the new order.

A test should use a fake provider that counts accesses to Previous. With a current count of 8, raising a win event should send nothing and leave that counter at 0. With counts of 0 and 8, it should send nothing after one access, and with 0 and 0 it should send exactly one message carrying both responses. Calling the two-argument overload with the same combinations should give the same outcomes, and the decelerate message should still depend on the current count alone.

@@ -3,7 +3,8 @@
  * free spins are involved. InitializeAsync looks up three transitions into RegularSpin, from
  * Walking and from the two out-of-bounds option states, and sends a win message when each one
  * finishes. The free-spin state's ParamedExited event does the same through the win-amount hooks.
- * Each send reads the provider's current and previous responses at the moment it fires.
+ * Each send reads the provider's responses at the moment it fires, the current one first. The
+ * previous one is read only when the current one has no free spins.
  */
 namespace TelmeRia.Slot.Slot.Slot310.Footer
 {
@@ -67,7 +68,7 @@
         protected override void SendDecelerateMessage()
         {
             // The decelerate message is sent only when the current response has zero free spins.
-            if (_responseProvider.Current.FreeSpins.Count == 0)
+            if (!HasFreeSpins(_responseProvider.Current))
             {
                 base.SendDecelerateMessage();
             }
@@ -75,11 +76,28 @@
 
         /// <summary>
         /// This parameterless overload lets the method be attached to the transition and state
-        /// events.
+        /// events. It runs each time one of them fires, so it reads no more than it needs to decide
+        /// whether the message goes out.
         /// </summary>
         private void SendWinMessage()
         {
-            SendWinMessage(_responseProvider.Current, _responseProvider.Previous);
+            // A current response with free spins already rules the message out, so the previous
+            // response is not fetched in that case.
+            SpinResponse current = _responseProvider.Current;
+            if (HasFreeSpins(current))
+            {
+                return;
+            }
+
+            SpinResponse previous = _responseProvider.Previous;
+            if (HasFreeSpins(previous))
+            {
+                return;
+            }
+
+            // Both responses are checked by now. Going straight to the base method avoids running
+            // the same checks again in the overload below.
+            base.SendWinMessage(current, previous);
         }
 
         protected override void SendWinMessage(SpinResponse current, SpinResponse previous)
@@ -87,10 +105,22 @@
             // Both responses must have no free spins. A spin whose response awards free spins
             // (current count above 0) sends nothing, and neither does the next spin after a
             // response that had them (previous count above 0).
-            if (current.FreeSpins.Count == 0 && previous.FreeSpins.Count == 0)
+            // The parameterless overload applies the same rule before it calls the base method, so
+            // the two must be kept in step.
+            if (HasFreeSpins(current) || HasFreeSpins(previous))
             {
-                base.SendWinMessage(current, previous);
+                return;
             }
+
+            base.SendWinMessage(current, previous);
+        }
+
+        /// <summary>
+        /// Tells whether the response involves free spins, which holds back the footer messages.
+        /// </summary>
+        private static bool HasFreeSpins(SpinResponse response)
+        {
+            return response.FreeSpins.Count != 0;
         }
     }
 }
